Turning on skip while the story is already waiting often does nothing. A fade that has started still runs its full length. A choice shown by showSelectCommandSkip ignores the script's preset answer unless skip was on when the choices appeared. A "next" marker built as a button waits for a real click even while skipping. Skip should take effect in these waits at whatever moment it comes on: the fade finishes, the preset choice is pressed visibly and returned, and the button marker passes. Behaviour without skip, and with skip already on for fades and choices, should stay as it is.

The common thread is when skip is looked at. fadeout and fadein read IsSkip once, in the argument to fader.play, and then only watch fader.IsRunning. showSelectCommandSkip reads it once in its outer if, straight after show, and then commits to a branch. The button wait in processNexWait never reads it at all. Each of these can last seconds, so a single reading at the start, or none, misses most of the moments at which a player asks for skip.

The fade is the simplest case. With fadeout(3.0f) and skip off, the fader is told to reach 1.0f in 3 seconds. If the player starts skipping after one second, the loop keeps yielding until the fader stops by itself, so the remaining two seconds play out. Had skip been on one frame before the call, the duration would have been 0.0f. The same request gives two very different results depending on a tiny difference in timing.

The preset choice is worse, because the wait has no natural end. Take showSelectCommandSkip(1) with three choices and skip off at the start. The outer else branch runs, and its loop only reacts to skip when SelectCount is 1. With three choices that condition never holds, so turning skip on two seconds later leaves the script sitting on the selector. The preset id 1 is known to the method but is never used on that path.

Skip can easily come on in the middle of these waits. IsSkip probably combines a held key with the automatic skip flags, and the quest HUD works with those flags through isFullAutoSkip_ and isAutoSkipAll. A player who reaches a choice and then decides to skip is an ordinary case, so I want each wait to look at the current state rather than at a snapshot.

For the choice I split the method into two steps. First it waits until either something is selected or IsSkip becomes true. Then, if nothing has been selected, it asks getButton for the preset id and presses that button exactly as today: ACTIVE for 0.3 seconds, NORMAL for 0.15, close, and selectId as the last value. In the three-choice example, skip at two seconds now leads to the visible press and a result of 1 about 0.45 seconds later.

The order of those checks matters. If the player clicks a choice in the same frame that skip comes on, IsSelected is already true, so btn is null, the remaining loop falls through and SelectedId is returned. A real answer beats the preset one. Once the press has started, the preset id still wins, which is what the skip branch does now, and I see no reason to alter that.

Putting the skip test inside one big loop was the other option. I prefer the two steps because a brief tap of the skip key is enough: the press begins in the frame where the first wait ends and does not depend on the key staying down. It also keeps the press sequence in one straight line instead of nesting it deeper. Asking for the button once, instead of every frame, avoids repeating a lookup whose answer is unlikely to change.

When there is no button for the preset id, the present skip branch falls back to an ordinary wait, and that has to survive. After the first wait, a null btn leads to the same loop: with one choice and skip on, that choice is decided, and with several the player chooses. For an id of 5 against three choices, assuming getButton gives null there, the script waits for a click both before and after this work.

That single-choice rule is written out three times today, once in showSelectCommand and twice in the skip variant. I want it in one private helper, decideOnlyCommand, which returns whether it made the decision, so both waits state the rule identically. The yield of null and the break that follow it stay with the callers. showSelectCommand therefore gives the same results as before, and only the place where the condition is written changes.

One assumption deserves a check. The current skip branch never looks at IsSelected before pressing, and the new first wait does. If show left an old selection standing, the preset press would be bypassed. But the non-skip path already tests IsSelected directly after show, and it would return at once in that situation, so show very probably resets it. Trying two choices in a row with skip on would confirm this.

For fades I move the body into a private fade routine that takes the target opacity, with fadeout passing 1.0f and fadein passing 0.0f. It starts the fader as now, and after each frame, if skip has come on and the fader is still running, it plays the same target again with 0.0f seconds. In the three-second example the fade is told to finish on the first frame after skip begins, so only about one second of it is seen.

I send that second play call only once, guarded by isHurried, which starts out true when skip was already on. Without the guard, a fader that needs a frame to settle could be restarted every frame and possibly never report that it has stopped. I assume Fader accepts a new play call while one is running and replaces it; that should be checked in the scene. If it ignored the call, the fade would simply run to its original end. Because fadeout and fadein now return the routine's enumerator, the fader still starts on the first MoveNext and not at the call itself.

The button marker needs only its loop condition extended, so that it waits while there is neither a click nor skip. This is a visible change for layouts whose next node carries a UIButton: with skip on, text now moves past them without a press. The plain wait in the else branch probably already does so. If skip is on from the start, the loop yields nothing and the method carries on directly. A late button click would only set a flag that nobody reads any more.

A test should switch skip on partway through each wait and pin the outcome. A long fade in either direction should end early at its own target opacity. A three-choice preset should return the given id after the press, while a click made before skip should return the clicked id. A missing button with several choices should keep waiting, and a sole choice should be decided. With skip off throughout, fades should keep their full duration and the button marker should still need its click.

@@ -372,7 +372,8 @@
 				// the click sets this wait's local flag.
 				eventMediator.setup( delegate( object argv ){ isClick = true; }, null );
 		
-				while (! isClick)
+				// スキップ中はボタンを押さなくても先へ進める
+				while (! isClick && ! IsSkip)
 					yield return 0;
 			}
 			else
@@ -815,10 +816,7 @@
 			commandSelector_.show ();
 
 			while(!commandSelector_.IsSelected) {
-				// With a single choice and skip on, that choice is picked automatically so
-				// skipping does not stop on it.
-				if (commandSelector_.SelectCount == 1 && IsSkip) {
-					commandSelector_.onDecide(0);
+				if (decideOnlyCommand()) {
 					yield return null;
 					break;
 				}
@@ -835,64 +833,80 @@
 			
 			commandSelector_.show ();
 
-			// スキップ中であれば、該当選択肢を指定して選択する
-			if(IsSkip)
+			// 選択されるか、スキップ状態になるまで待つ（表示後のスキップ開始も拾う）
+			while(!commandSelector_.IsSelected && !IsSkip)
+				yield return 0;
+
+			// While skipping, the given choice is pressed visibly: 0.3 seconds active, then
+			// 0.15 seconds normal, then the selector closes and the id is returned. A choice the
+			// player has already made takes precedence.
+			UIButton btn = commandSelector_.IsSelected ? null : commandSelector_.getButton(selectId);
+			if (null != btn)
 			{
-				// While skipping, the given choice is pressed visibly: 0.3 seconds active, then
-				// 0.15 seconds normal, then the selector closes and the id is returned. If no
-				// button exists for that id, it waits for a normal choice.
-				UIButton btn = commandSelector_.getButton(selectId);
-				if (null != btn)
-				{
-					btn.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
-					IEnumerator wait = waitSec( 0.3f );
-					while (wait.MoveNext())
-						yield return null;
-					btn.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-					wait = waitSec( 0.15f );
-					while (wait.MoveNext())
-						yield return null;
-					commandSelector_.close();
-					yield return selectId;
+				btn.SetControlState( UIButton.CONTROL_STATE.ACTIVE );
+				IEnumerator wait = waitSec( 0.3f );
+				while (wait.MoveNext())
+					yield return null;
+				btn.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+				wait = waitSec( 0.15f );
+				while (wait.MoveNext())
+					yield return null;
+				commandSelector_.close();
+				yield return selectId;
+				yield break;
+			}
+
+			// If no button exists for that id, it waits for a normal choice.
+			while(!commandSelector_.IsSelected) {
+				if (decideOnlyCommand()) {
+					yield return null;
+					break;
 				}
-				else
-				{
-					while(!commandSelector_.IsSelected) {
-						if (commandSelector_.SelectCount == 1 && IsSkip) {
-							commandSelector_.onDecide(0);
-							yield return null;
-							break;
-						}
-						yield return 0;
-					}
-					yield return commandSelector_.SelectedId;
+				yield return 0;
+			}
+			yield return commandSelector_.SelectedId;
+		}
+		
+			
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// 選択肢群を閉じる.
+		/// </summary>
+		//-----------------------------------------------------------------
+		public void closeCommand()
+		{
+			if (null == commandSelector_)
+				return;
+			commandSelector_.close ();
+		}
+
+		// スキップ中に選択肢が一つだけなら、それを決定する. 決定した場合は true を返す.
+		private bool decideOnlyCommand()
+		{
+			if (commandSelector_.SelectCount != 1 || !IsSkip)
+				return false;
+
+			commandSelector_.onDecide(0);
+			return true;
+		}
+
+		// 指定の不透明度までフェードする. 途中でスキップ状態になったら即座に終わらせる.
+		private IEnumerator fade(float opacity, float sec)
+		{
+			Fader fader = ServiceLocator<Fader>.Instance;
+			bool isHurried = IsSkip;
+			fader.play (opacity, isHurried ? 0.0f : sec);
+
+			while (fader.IsRunning) {
+				yield return null;
+
+				// The zero-second fade is requested only once, so the fader is not restarted
+				// on every frame while skip stays on.
+				if (!isHurried && IsSkip && fader.IsRunning) {
+					isHurried = true;
+					fader.play (opacity, 0.0f);
 				}
 			}
-			else
-			{
-				while(!commandSelector_.IsSelected) {
-					if (commandSelector_.SelectCount == 1 && IsSkip) {
-						commandSelector_.onDecide(0);
-						yield return null;
-						break;
-					}
-					yield return 0;
-				}
-				yield return commandSelector_.SelectedId;
-			}
-		}
-		
-			
-		//-----------------------------------------------------------------
-		/// <summary>
-		/// 選択肢群を閉じる.
-		/// </summary>
-		//-----------------------------------------------------------------
-		public void closeCommand()
-		{
-			if (null == commandSelector_)
-				return;
-			commandSelector_.close ();
 		}
 
 		private IEnumerator waitSec(float sec)
@@ -924,13 +938,8 @@
 		//-----------------------------------------------------------------
 		public IEnumerator fadeout(float sec)
 		{
-			Fader fader = ServiceLocator<Fader>.Instance;		
-			// The fader moves to full opacity; during skip it takes zero seconds.
-			fader.play (1.0f, IsSkip ? 0.0f : sec);
-			
-			while (fader.IsRunning) {
-				yield return null;
-			}
+			// The fader moves to full opacity.
+			return fade (1.0f, sec);
 		}
 		
 		//-----------------------------------------------------------------
@@ -942,13 +951,8 @@
 		//-----------------------------------------------------------------
 		public IEnumerator fadein(float sec)
 		{
-			Fader fader = ServiceLocator<Fader>.Instance;
-			// The fader moves back to zero opacity; during skip it takes zero seconds.
-			fader.play (0.0f, IsSkip ? 0.0f : sec);
-			
-			while (fader.IsRunning) {
-				yield return null;
-			}
+			// The fader moves back to zero opacity.
+			return fade (0.0f, sec);
 		}
 
 		//------------------------------------------------------------
